The mcd folder parser mishandles empty elements. A self-closing msgbody is understood, but a self-closing Msd, Type, Set or Fmt swallows the tag after it, so a well-formed folder is either rejected or read with another element's name as a value. An empty Msd pair is rejected too. Wanted: an empty Msd, in either form, counts as no class given and uses the fallback class; a self-closing Type, Set or Fmt means the same as its empty pair; any other self-closing element is passed over. Folders with filled elements must parse as they do today.

The parser splits the folder on angle brackets, so everything depends on knowing what the token after a tag is. For a filled element it is the content, for an empty pair it is the closing tag, and for a self-closing element it is the tag of the next element. The comment above the read of next claims that the skipNext handling allows for all of these, but the only check for a trailing '/' sits in the msgbody handling further down. Nothing else looks at it.

The Msd branch has the same gap for both forms. It goes straight to comparing next with the class constants, so an empty pair offers "/Msd" as a class name and a self-closing tag offers the name of whichever element follows. Neither case sets skipNext there, so the loop goes on to expect a closing tag that has already been used up or never existed.

Take the folder <mcd><Msd></Msd><Type>a</Type></mcd> with the text class as fallback and no forced bytes message. Today tagToken is "Msd" and next is "/Msd", which is treated as content. The token after that is "Type", it does not begin with '/', and the folder is rejected with 1012. With the new branch, skipNext is set, "Type" becomes the next tagToken, its content "a" is read normally, and msg is still null when the loop ends. The fallback then applies, which is what the method already promises for a missing class.

The second example is worse because nothing fails at the point of the mistake. In <mcd><Set/><Type></Type></mcd> the tag token is "Set/" and next is "Type". The token after it is "/Type", which passes the leading '/' test, so the parse continues. The set value is probably left as "Type", and the Type element is never seen as an element at all. Under the new lines set becomes empty, "Type" is taken up as the next tag, and its own empty pair is then handled as a pair.

I settle the question once, before any branch runs: a tag token whose last character is '/' is self-closing. That is the same test msgbody uses now, and it still works when the tag carries attributes or a space before the slash. The msgbody check can then use the same flag, so there is one definition of self-closing in the loop and not two that could drift apart. The msgbody path keeps its behaviour, since the value tested is identical.

For the remaining self-closing elements I prefer a branch of their own that records the empty value, hands next over as the new tagToken and continues. The alternative is to route them through skipNext, as msgbody does. That is risky, because the skipNext block treats an endToken such as "/Type" as proof that next was literal content. With a self-closing tag, endToken and next would be the same token, so a stray closing tag could be stored as a value. Going round that block avoids the confusion.

Because the loop is a do with a constant true condition, continue simply starts the next pass, and the first thing that happens there is the test for "/mcd". So a folder that ends in a self-closing element, for example <mcd><Fmt/></mcd>, closes properly. Today its "/mcd" is consumed as the content of Fmt, and the read after that finds no tokens left.

An empty pair for Msd does need skipNext, because only the token after "/Msd" tells an empty element from one whose text happens to be "/Msd". That text is legal, and the present code lets it through, since the following "/Msd" is a valid closing tag. I want to keep that. So when skipNext is set for an Msd and endToken is again "/Msd", I keep next as predefType and move on. The class then comes from the fallback after the loop, which the existing comments describe as the treatment of an unknown domain.

A forced bytes message needs care here. The present Msd branch is skipped when forceBytesMessage_ is 1, so an empty Msd pair fails in that mode as well, for the same reason as above. The new empty pair branch therefore does not depend on the flag: msg already exists and the element is just passed over. The literal "/Msd" case does test the flag, so that predefType stays unset when bytes are forced. One caller passes false and another passes its own forceBytesMessage, so both modes matter.

I deliberately leave one thing alone. An element the parser has no branch for, written as an empty pair with another element after it, still ends in 1012, because the loop does not work out element names and cannot match such a closing tag without guessing. Written self-closing, the same element is now passed over, since the slash alone is enough to tell. I say so in the comment beside the 1012 check, because the difference would otherwise look accidental. Input that was never well formed, such as <Type/>a</Type>, may now be refused where it slipped through before, and I accept that.

Some comments stop being accurate and need to follow. The method summary speaks only of a missing or unrecognised class, the note on next says skipNext covers self-closing elements, and the comment on the fallback after the loop mentions only a folder with no class element and an unknown domain. The first and last should say that an empty class counts the same way.

Tests should pin each of Msd, Type, Set and Fmt as a self-closing tag, both in the middle of the folder and directly before "/mcd", and at least one with an attribute. An empty Msd pair should be tried with the text fallback, with the bytes fallback, with bytes forced, and with an unsupported fallback, where 1014 is still expected. A filled folder, a self-closing msgbody and an Msd whose text is "/Msd" guard what must not move, and "<Set>a<b>" should keep failing with 1012.

@@ -27,9 +27,11 @@
 		
 		/// <summary>
 		/// Walks the folder one element at a time, picks the message class from the Msd element,
-		/// and remembers Type, Set and Fmt. A missing class, or one the code does not recognise,
-		/// falls back to fbClass, which must be the text or the bytes class or the call fails with
-		/// 1014. If the tokens run out before "/mcd", the tokenizer's own exception ends the parse.
+		/// and remembers Type, Set and Fmt. Each of these may be empty, written either as a pair of
+		/// tags or as one self-closing tag. A missing or empty class, or one the code does not
+		/// recognise, falls back to fbClass, which must be the text or the bytes class or the call
+		/// fails with 1014. If the tokens run out before "/mcd", the tokenizer's own exception ends
+		/// the parse.
 		/// </summary>
 		public static JMSMessage _parseMcdFolder(ProviderSession session, JMSStringResources jmsStrings, System.String s, System.String fbClass, bool forceBytesMessage)
 		{
@@ -85,9 +87,12 @@
 				
 				bool binaryInContents = false;
 				int skipNext = 0;
-				// For an element with content this is the content. For an empty or self-closing
-				// element it is already the closing tag or the next tag, which the skipNext
-				// handling below allows for.
+				// A self-closing tag ends in '/', after any attributes it carries. It stands for
+				// the whole element, so no content and no closing tag follow it.
+				bool selfClosing = tagToken[tagToken.Length - 1] == '/';
+				// For an element with content this is the content. For an empty pair such as
+				// "<Type></Type>" it is already the closing tag, which the skipNext handling below
+				// allows for. For a self-closing element it is already the next tag.
 				System.String next = tokenizer.nextToken();
 				
 				if (tagToken.StartsWith("msgbody"))
@@ -103,6 +108,34 @@
 					{
 						isNull = 1;
 					}
+				}
+				else if (selfClosing)
+				{
+					// Type, Set and Fmt take the same empty value as an empty pair gives them. An
+					// Msd names no class here, so msg is left alone, and any other element is
+					// passed over.
+					if (tagToken.StartsWith("Type"))
+					{
+						type = "";
+					}
+					else if (tagToken.StartsWith("Set"))
+					{
+						set = "";
+					}
+					else if (tagToken.StartsWith("Fmt"))
+					{
+						fmt = "";
+					}
+					
+					// There is no closing tag to check, and next is the tag to look at now.
+					tagToken = next;
+					continue;
+				}
+				else if (tagToken.StartsWith("Msd") && next.Equals("/Msd"))
+				{
+					// An empty Msd names no class, so msg is left alone. Without a forced bytes
+					// message, fbClass then picks the class after the loop.
+					skipNext = 1;
 				}
 				else if (tagToken.StartsWith("Msd") && forceBytesMessage_ == 0)
 				{
@@ -205,7 +238,7 @@
 				{
 					// A self-closing msgbody has no content or closing tag, so the token read as
 					// next is already the following tag.
-					if (tagToken[tagToken.Length - 1] == '/')
+					if (selfClosing)
 					{
 						skipNext = 1;
 						endToken = next;
@@ -231,9 +264,20 @@
 				// as the next tagToken without being checked.
 				if (skipNext != 0)
 				{
+					if (tagToken.StartsWith("Msd") && endToken.Equals("/Msd"))
+					{
+						// The text of this Msd is itself "/Msd", so the element was not empty. The
+						// text is kept as an unknown domain, unless a bytes message is forced.
+						if (forceBytesMessage_ == 0)
+						{
+							predefType = next;
+						}
+						
+						tagToken = tokenizer.nextToken();
+					}
 					// If endToken is a Type, Set or Fmt closing tag, the token just read in next
 					// is stored as that element's value, and the tag after it is read.
-					if (endToken.Equals("/Type") || endToken.Equals("/Set") || endToken.Equals("/Fmt"))
+					else if (endToken.Equals("/Type") || endToken.Equals("/Set") || endToken.Equals("/Fmt"))
 					{
 						if (endToken.Equals("/Type"))
 						{
@@ -259,7 +303,8 @@
 				{
 					// Any other element must be followed by a closing tag, shown by a leading '/',
 					// or the folder is rejected with 1012. For example "<Set>a<b>" fails here on
-					// "b".
+					// "b". An empty pair of an element that has no branch above also fails here
+					// when another element follows it, so "<x></x><Set>" is rejected on "Set".
 					if (endToken[0] != '/')
 					{
 						javax.jms.JMSException ex = new JMSNullMessage(jmsStrings).newMessageFormatException(1012);
@@ -276,8 +321,8 @@
 			}
 			while (true);
 			
-			// A folder with no message class element falls back to fbClass, as an unknown
-			// domain does.
+			// A folder whose message class element is missing or empty falls back to fbClass, as
+			// an unknown domain does.
 			if (msg == null)
 			{
 				if (CLASS_TEXT.Equals(fbClass))
